When something goes wrong with a common import node, the diagnostics say too little. A failed null check names one member even if several are missing. A bad slot index is not reported, and a cast failure while deserializing does not say which member was being read. Two cases are silent: repeated format, from or layout clauses being ignored, and a builder with an origin keeping the origin's sequence after it was set to null. Make the exception messages specific and have the silent cases emit a trace warning. Results, exception types and the reported parameter name must stay as they are.

I start with the places where this class drops information. There are two sorts. Some failures throw an exception whose text is too thin to act on, and some situations produce a valid result while part of the input is quietly ignored. The first sort needs better messages. The second sort needs a trace, because an exception there would break callers that work today.

The null check in MemberValidation picks the first null member in the order Import, Parts, ApplyNode, and throws an ArgumentNullException with the fixed text "TdsCommonImport must not contain null members." If Import and ApplyNode are both null, the exception names only Import. Whoever fixes Import then hits the same check again for ApplyNode. Nothing in the text tells which import statement was being built either.

I keep the memberNull expression exactly as it is, because it decides the ParamName and the builder's missing-member conversion probably reads that name. The existing sentence also stays at the front of the message. After it I add the list of all missing members and a short description of the two sequences. All of this is computed inside the throwing branch, so a valid node pays nothing extra.

For example, take a null Import, Parts holding one TdsCommonImportFormat and a null ApplyNode. The present lines give ParamName "Import" and only the fixed sentence. The new lines give the same ParamName, then the sentence followed by "Missing: Import, ApplyNode. Parts: [TdsCommonImportFormat], ApplyNode entries: null". The runtime may append its own parameter suffix, as it does now.

The description comes from a small static helper, DescribeSequences. It prints the type names of the clauses and the number of apply entries, and it copes with a null sequence and a null clause. I considered including the LocationInfo, but only some construction paths receive one, and I would have to check whether its text form is readable. Clause types and an apply count are modest, yet they are always at hand and usually narrow down the statement.

ImportFormat, ImportFrom and ImportLayout each take the first matching entry of Parts. The comment on ImportFormat admits that later format clauses are ignored, and the other two expressions behave the same way. The snow converter reads the format through ImportFormat to decide about the delimiter, so a second format clause can disappear from the converted script without any sign.

I route the three properties through one generic FirstPart method. It collects the matching entries, returns the first one or null, and emits a warning when there is more than one. With two TdsCommonImportFormat entries and a TdsCommonImportFrom, ImportFormat returns the first format clause both before and after. The new lines also trace "1 later TdsCommonImportFormat ignored" together with the description. I use Where rather than a foreach over Parts, so a null Parts still fails inside LINQ, as it presumably does with FirstOrDefault, and not with a NullReferenceException.

The warning repeats each time such a property is read. Remembering that it was already given would need mutable state on a node that is otherwise read-only, and I do not think that is worth it for a malformed statement. Code in the Python converter that searches Parts directly does not go through these properties, so it gets no warning. That is a limit of a change confined to this class.

GetSlot throws an ArgumentException saying only "Index out of bounds". The cases run from 0 to 5, so asking for slot 6 fails today without showing either the 6 or the number of slots. The new message keeps the opening words and adds the requested index and SlotCount, and it passes the parameter name. I stay with ArgumentException instead of the more specific ArgumentOutOfRangeException, because the task asks for the type to stay as it is.

In the serializer, CreateObject performs all six reads as arguments of a single constructor call. If ctx.Read() returns something other than a TdsKeyword, the InvalidCastException names two types, but not the member or the node. The same probably holds for a mismatch inside the Option and Sequence reads. Since the members are read by position, the name of the member is exactly what one needs to find a misaligned read.

I split the call into locals and keep a member variable pointing at the read in progress. One catch for InvalidCastException rethrows the same exception type, with the member name, the old message and the old exception as InnerException. I prefer this to a lambda per member, which would allocate on every node read. The read order is unchanged, so stored data stays readable. The non-validating constructor is still used, so null members are still accepted. Other exception types pass through untouched.

The last silent case is in the builder. When Origin is set, BuildImpl goes through Origin.Copy, and Copy takes a null sequence to mean that the current one is kept. Someone who assigns null to Parts, perhaps to clear the clauses, therefore gets the origin's clauses back. I put the warning in BuildImpl and not in Copy, because the ML and TP imports forward optional sequences to Copy, where null is an ordinary way to say that nothing changes.

The condition is narrow on purpose. It requires that no sequence builder exists, that the stored sequence is null, and that the origin has a sequence to fall back on. It inspects fields only and calls no nested Build, so the nested builders still run in the same order inside the Copy call. I check at build time rather than in the setter, since a null that is replaced before building does no harm. Writing through System.Diagnostics.Trace needs no new dependency, and hosts can decide where the warnings go.

A test should pin the ParamName and the full list of missing members for a node with two nulls, and the index in the GetSlot message. It should feed the serializer a wrong type at the Import position, then check the exception type, the member name and the InnerException. With a trace listener attached, it should check that duplicate clauses still return the first entry and give one warning per read, and that a single clause gives none. For the builder, it should set Parts to null on a seeded builder and expect both the origin's Parts and a warning.

@@ -48,16 +48,46 @@
 
     /// <summary>
     /// Finds the first Parts entry that is a format clause; yields null when there is none, and any
-    /// later format clauses are ignored.
+    /// later format clauses are ignored with a trace warning.
     /// </summary>
     public TdsCommonImportFormat ImportFormat =>
-        Parts.FirstOrDefault(clause => clause is TdsCommonImportFormat) as TdsCommonImportFormat;
+        FirstPart<TdsCommonImportFormat>();
 
     public TdsCommonImportFrom ImportFrom =>
-        Parts.FirstOrDefault(clause => clause is TdsCommonImportFrom) as TdsCommonImportFrom;
+        FirstPart<TdsCommonImportFrom>();
 
     public TdsCommonImportLayoutName ImportLayout =>
-        Parts.FirstOrDefault(clause => clause is TdsCommonImportLayoutName) as TdsCommonImportLayoutName;
+        FirstPart<TdsCommonImportLayoutName>();
+
+    /// <summary>
+    /// Returns the first Parts entry of the given clause type, or null when there is none. Later
+    /// entries of that type are ignored, and a trace warning tells how many there were.
+    /// </summary>
+    TPart FirstPart<TPart>() where TPart : class
+    {
+        var matches = Parts.Where(clause => clause is TPart).ToList();
+        if (matches.Count > 1)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"TdsCommonImport: {matches.Count - 1} later {typeof(TPart).Name} ignored. " +
+                DescribeSequences(Parts, ApplyNode));
+        }
+
+        return matches.FirstOrDefault() as TPart;
+    }
+
+    /// <summary>
+    /// Summarizes both sequences for diagnostics, so a message can be matched to its statement;
+    /// null sequences and null clauses are allowed.
+    /// </summary>
+    static string DescribeSequences(Sequence<TdsCommonImportPart> parts, Sequence<TdsCommonImportApply> applyNode)
+    {
+        var partNames = parts == null
+            ? "null"
+            : "[" + string.Join(", ", parts.Select(clause => clause?.GetType().Name ?? "null")) + "]";
+        var applyCount = applyNode == null ? "null" : applyNode.Count().ToString();
+        return $"Parts: {partNames}, ApplyNode entries: {applyCount}";
+    }
 
     /// <summary>
     /// Collects the label text of every apply entry into a case-insensitive set, so labels "Foo"
@@ -72,8 +102,8 @@
     static bool MemberValidation(TdsKeyword import, Sequence<TdsCommonImportPart> parts,
         Sequence<TdsCommonImportApply> applyNode)
     {
-        // Checks Import, then Parts, then ApplyNode, and names only the first null one in the
-        // exception; the optional members and point are not checked.
+        // Checks Import, then Parts, then ApplyNode. The first null one becomes the ParamName and
+        // the message lists them all; the optional members and point are not checked.
         var memberNull = import == null
             ? "Import"
             : parts == null
@@ -83,7 +113,15 @@
                     : null;
         if (memberNull != null)
         {
-            throw new ArgumentNullException(memberNull, "TdsCommonImport must not contain null members.");
+            var missing = string.Join(", ", new[]
+            {
+                import == null ? "Import" : null,
+                parts == null ? "Parts" : null,
+                applyNode == null ? "ApplyNode" : null
+            }.Where(name => name != null));
+            throw new ArgumentNullException(memberNull,
+                $"TdsCommonImport must not contain null members. Missing: {missing}. " +
+                DescribeSequences(parts, applyNode));
         }
 
         // Always true when it returns, so the calling constructors' ternary only serves to run
@@ -184,7 +222,9 @@
             case 5:
                 return this.ApplyNode.Fill(ref slot);
             default:
-                throw new ArgumentException("Index out of bounds");
+                throw new ArgumentException(
+                    $"Index out of bounds: slot {index} was requested, but TdsCommonImport has {SlotCount} slots.",
+                    nameof(index));
         }
     }
 
@@ -302,11 +342,30 @@
 
         protected override TdsCommonImport CreateObject(Zenletia.Common.Serialization.SerializerContext ctx)
         {
-            // Uses the non-validating constructor, so null members are not rejected while reading.
-            return new TdsCommonImport(Option<TdsOperator>.Read(ctx), (TdsKeyword)ctx.Read(),
-                Option<TdsCommonImportInFile>.Read(ctx),
-                Option<TdsCommonImportInModOrHoldFree>.Read(ctx), Sequence<TdsCommonImportPart>.Read(ctx),
-                Sequence<TdsCommonImportApply>.Read(ctx), 0);
+            // Tracks the member being read, so a value of the wrong type can be reported by name.
+            var member = nameof(TdsCommonImport.Point);
+            try
+            {
+                var point = Option<TdsOperator>.Read(ctx);
+                member = nameof(TdsCommonImport.Import);
+                var import = (TdsKeyword)ctx.Read();
+                member = nameof(TdsCommonImport.InFileNode);
+                var inFileNode = Option<TdsCommonImportInFile>.Read(ctx);
+                member = nameof(TdsCommonImport.InModOrHoldFreeNode);
+                var inModOrHoldFreeNode = Option<TdsCommonImportInModOrHoldFree>.Read(ctx);
+                member = nameof(TdsCommonImport.Parts);
+                var parts = Sequence<TdsCommonImportPart>.Read(ctx);
+                member = nameof(TdsCommonImport.ApplyNode);
+                var applyNode = Sequence<TdsCommonImportApply>.Read(ctx);
+
+                // Uses the non-validating constructor, so null members are not rejected while reading.
+                return new TdsCommonImport(point, import, inFileNode, inModOrHoldFreeNode, parts, applyNode, 0);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(
+                    $"Failed to read member {member} of TdsCommonImport: {e.Message}", e);
+            }
         }
     }
 
@@ -465,6 +524,16 @@
         }
 
         /// <summary>
+        /// Reports a sequence that was set to null although the origin's one ends up in the result.
+        /// </summary>
+        void WarnOriginSequenceKept(string member)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"TdsCommonImport.Builder: {member} was set to null, the origin's {member} is kept. " +
+                DescribeSequences(Origin.Parts, Origin.ApplyNode));
+        }
+
+        /// <summary>
         /// For each member a nested builder, if present, wins over the stored value; for example,
         /// after GetInFileNodeBuilder() is called, its Build() result replaces inFileNode.Value.
         /// </summary>
@@ -472,6 +541,18 @@
         {
             if (Origin != null)
             {
+                // Copy takes a null sequence as "keep the current one", so setting a sequence to
+                // null on this builder has no effect; warn instead of dropping it silently.
+                if (partsBuilder == null && parts == null && Origin.Parts != null)
+                {
+                    WarnOriginSequenceKept(nameof(Parts));
+                }
+
+                if (applyNodeBuilder == null && applyNode == null && Origin.ApplyNode != null)
+                {
+                    WarnOriginSequenceKept(nameof(ApplyNode));
+                }
+
                 // Passes both optional members explicitly, so the copy takes the builder's values,
                 // seeded from the origin in the constructor, rather than falling back to the
                 // origin's own.
